Make Stop end a startup that is still in progress. Start brings up the child modules, and for a cluster connection the connection keeper, from a background task that takes no notice of Stop. If the user closes or leaves the client early, modules that were not yet up are still started after the shutdown, and a keeper can begin pinging with nothing left to stop it. Once Stop has been called, no further module and no keeper from that startup should come up. Stop must not block waiting for it, and a later Start must work normally.

Start hands its work to a background task. For each child module that task posts a callback to the UI thread, waits on finishEvent, and goes on to the next. When the modules are done and the connection is a cluster one, it fetches the client limitations and creates a ScoutClusterConnectionKeeper. Nothing in that sequence ever asks whether the plugin is still wanted, so the work runs to its end whatever happens in the meantime.

Stop, for its part, opens by uninitializing the report editor, and nothing tells the background task that the plugin is going away. The comment on the keeper field says that Stop must tolerate null there, which covers a keeper that does not exist yet. It does not cover a keeper that comes into being a moment later. That keeper is created and started after Stop has looked, and no one is left to stop it.

Take an admin whose Stop runs while the callback for the third module is queued. Under the present condition isCurrentUserAdmin is true, so the whole expression is true and the module's Start runs on a plugin that has already been stopped. The event is set, the loop moves on, and the remaining modules follow in the same way. With the new condition startupToken.IsCancellationRequested is true, its negation is false, and the module is skipped. The event is still set in the finally block, so the waiting thread wakes, sees the cancellation and leaves the task.

The second case is the keeper. Suppose the connection is a cluster one, the limitations give a ping period of 30000 and a timeout of 5000, and Stop runs while GetLimitationsSync is blocking. Today the call returns, a keeper is built with 30000 and 5000, and its Start is called after the shutdown. With the change the task takes the lock after the call returns, finds the token cancelled and returns without constructing anything. If Stop does not come, the same keeper is built with the same two numbers and started as before.

I use a CancellationTokenSource rather than a plain boolean field because the plugin can be started again after a Stop. A boolean would have to be reset by the next Start, and a task left over from the first run would then read the reset value and carry on. With a token, each run captures its own value in startupToken. Stop cancels the source and clears the field, so the next Start creates a fresh one while the old task still holds a cancelled token. System.Threading already supplies ManualResetEvent here, so nothing new has to be imported.

The obvious alternative is to keep the Task and wait for it in Stop. I reject that because the task itself waits for callbacks on the UI thread. If Stop is called from the UI thread, which is probably the usual case, it would wait for a task that waits for the very thread Stop is holding, and the client would hang on exit. Cancelling without waiting avoids this, at the price that the task may live a little longer than Stop. That is harmless as long as it starts nothing more.

The module check belongs inside the callback and not only in the loop. A callback may be posted before Stop and run after it, so a check on the background thread would come too early. Inside the callback the decision is made immediately before the module's Start. If Stop runs on the UI thread too, the two cannot overlap and the check is exact, short of a module pumping messages during its own Start.

The second check sits directly after finishEvent.WaitOne. In that position it ends the loop at once and saves posting callbacks that would do nothing. It also runs after the last module, so the steps that follow once all modules have had their Start calls are skipped as well. One check therefore covers both the rest of the loop and what comes after it, and no separate test is needed below the loop.

The keeper needs more than a check, because it is created on the background thread while Stop may be running on another. A bare test could pass just before Stop cancels, and the keeper would appear just after Stop had looked for it. I therefore cancel under _startupLock and do the test, the construction and the keeper's Start under the same lock. Either the keeper is fully started before the cancellation, in which case the later part of Stop should find it, or the task sees the cancellation and creates none. The limitations are fetched outside the lock, so Stop never waits for the server. The keeper's own Start does run inside it, and it still has to be checked that this call does not wait on the UI thread.

Some edges remain. If Start is called twice without a Stop between, both runs share one source and a single Stop ends both. If Stop is called without a Start, the field is null and the new block does nothing. The token is taken at the top of Start, so a Stop arriving while the session is being read also counts. One narrow gap stays open: a Stop from another thread can fall between the check after the wait and the step that follows it. I do not put that step under the lock, since it may need the UI thread and could then deadlock with Stop.

Nothing changes for callers. The bootstrapper creates the module with a parameterless constructor and registers it under GetId, and both keep their shape. A startup that is not interrupted takes the same decisions as before: with an uncancelled token the new condition reduces to the old one, including the branding rule for non-admins.

A test should call Stop while a module's callback is held back, release it, and assert that neither that module nor any later one receives Start. A second should hold the limitations call, run Stop, let the call finish, and assert that no keeper is started. A third should run Start, Stop and Start again and assert that every module comes up in the second run, which guards against a cancelled token being reused. An uninterrupted start as a non-admin with one overridden module should still skip only that one.

@@ -138,6 +138,17 @@
 		private ScoutClusterConnectionKeeper _connectionKeeper;
 
 		/// <summary>
+		/// Guards the startup cancellation source and the creation of the connection keeper, so
+		/// that Stop and Start's background task cannot miss each other.
+		/// </summary>
+		private readonly object _startupLock = new object();
+		/// <summary>
+		/// Created by Start and cancelled by Stop; null when Start has not been called since
+		/// construction or since the last Stop.
+		/// </summary>
+		private CancellationTokenSource _startupCancellation;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CoreModule" /> class.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -399,6 +410,21 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Start()
 		{
+			// Taken before anything else, so a Stop that arrives at any later point reaches the
+			// modules and the keeper that this startup has not brought up yet.
+			CancellationToken startupToken;
+			lock (this._startupLock)
+			{
+				// Reused when Start is called again without a Stop in between, so that one Stop
+				// ends both runs.
+				if (this._startupCancellation == null)
+				{
+					this._startupCancellation = new CancellationTokenSource();
+				}
+
+				startupToken = this._startupCancellation.Token;
+			}
+
 			// Stays false when there is no connection or no current session, so such a user is
 			// treated as a non-admin by both the module loop and the CanEdit logic below.
 			var isCurrentUserAdmin = false;
@@ -429,8 +455,11 @@
 						{
 							// Admins start every module. For a non-admin, a module whose id the
 							// branding controller reports as overridden is skipped, but its event
-							// is still set.
-							if (isCurrentUserAdmin || !BrandingController.Instance.IsModuleOverriden(localModule.Key))
+							// is still set. After Stop no module is started for any user; checking
+							// here, on the UI thread, also catches a Stop that came while this
+							// callback was waiting in the queue.
+							if (!startupToken.IsCancellationRequested
+								&& (isCurrentUserAdmin || !BrandingController.Instance.IsModuleOverriden(localModule.Key)))
 							{
 								localModule.Value?.Start();
 							}
@@ -451,6 +480,13 @@
 					// Blocks only the background thread until the UI-thread callback for this
 					// module has finished.
 					finishEvent.WaitOne();
+
+					// Checked after every module, the last one included, so a Stop also skips the
+					// steps that follow this loop.
+					if (startupToken.IsCancellationRequested)
+					{
+						return;
+					}
 				}
 
 				// Called on the background thread after all modules have had their Start calls;
@@ -464,10 +500,21 @@
 					// Blocking here is acceptable because this runs on the background thread, not
 					// the UI thread.
 					var limitations = GetLimitationsSync();
-					// Ping period and timeout come from the server-side client limitations rather
-					// than constants in this class.
-					this._connectionKeeper = new ScoutClusterConnectionKeeper(connection, limitations.PingPeriodMilliseconds, limitations.PingTimeoutMilliseconds);
-					this._connectionKeeper.Start();
+					// Stop cancels under the same lock, so either the keeper is fully started
+					// before the cancellation and Stop finds it, or it is never created.
+					lock (this._startupLock)
+					{
+						// Stop may have been called while the limitations were being fetched.
+						if (startupToken.IsCancellationRequested)
+						{
+							return;
+						}
+
+						// Ping period and timeout come from the server-side client limitations
+						// rather than constants in this class.
+						this._connectionKeeper = new ScoutClusterConnectionKeeper(connection, limitations.PingPeriodMilliseconds, limitations.PingTimeoutMilliseconds);
+						this._connectionKeeper.Start();
+					}
 				}
 			});
 
@@ -497,6 +544,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Stop()
 		{
+			// Cancelled before anything is torn down, so a startup still in progress brings up
+			// nothing more. Stop does not wait for the background task, because that task may
+			// itself be waiting for the UI thread.
+			lock (this._startupLock)
+			{
+				if (this._startupCancellation != null)
+				{
+					this._startupCancellation.Cancel();
+					// Cleared so that the next Start gets a source of its own.
+					this._startupCancellation = null;
+				}
+			}
+
 			// The editor is uninitialized before the child modules stop, mirroring Start, where
 			// Init runs after them.
 			this._rfdReportEditor?.Uninit();
